While an update downloads, the dialog shows only a percentage. On a slow connection the user cannot tell whether to wait or to cancel and come back later. The status line should also say roughly how much time is left once a sensible estimate is possible, in steady, rounded values. Until then, and at full progress, the current percentage text should stay as it is.

The progress callback receives one number, sets the bar from it and writes the same number into `StatusText` as a whole percentage. Nothing there measures time, so 20% after five seconds and 20% after five minutes look identical. That matters because the dialog is opened with `ShowDialog`, both from the main window and from the system view, so the user sits in front of a modal window while the installer arrives. How long it will take is the one thing they need to know to decide between waiting and cancelling.

The percentage and the elapsed time are enough for an estimate: elapsed multiplied by the share still missing, divided by the share already done. I could get a speed figure by having the download report bytes, but that would change what `DownloadAsync` passes to its progress object, and megabytes per second would still leave the arithmetic to the user. I start a stopwatch right beside the `Progress<double>` object, so every attempt measures from its own start and no field has to be cleared when the user retries. An average since the start reacts slowly to a change in speed, but it jumps about less than one based on the last few callbacks.

Early values are the main risk. Connection time counts towards the elapsed time, and a fraction of a percent in the divisor produces absurd numbers. I therefore give no estimate before two seconds have passed or below 1%, and none at 100%, where nothing is left to wait for. In those cases the callback writes exactly the text it writes today. Times under a minute are rounded up to the next five seconds, so the text does not flicker with every callback, and longer ones are rounded up to whole minutes. Rounding up also means the dialog leans towards promising too little rather than too much.

Take 20% reached after 30 seconds. Today the line reads "Preuzimam installer… 20%". With the estimate, 30 × 80 / 20 gives 120 seconds, so it reads "Preuzimam installer… 20% (još oko 2 min)". At 75% after the same 30 seconds, 10 seconds remain and the suffix becomes "(još oko 10 s)". At 5% after one second the text stays "Preuzimam installer… 5%", because the two-second threshold has not been reached.

The calculation belongs in a small static method that takes the elapsed time and the percentage, so it depends on neither the clock nor the controls. A test should pin down the three cases without an estimate, the two examples above, and the boundary at 60 seconds, where the unit switches to minutes. The new phrases go through `Loc.T` like the existing ones, so the translations probably need matching entries; what `Loc.T` does with an unknown phrase still has to be checked. The status line also gets longer, so its width in the layout deserves a look.

@@ -68,11 +68,16 @@
         try
         {
             // Progress<T> created here posts callbacks to the UI thread, so the controls can be
-            // set directly; the value is formatted as a percentage.
+            // set directly; the value is formatted as a percentage, followed by the estimated
+            // remaining time once there is enough data for one.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             var progress = new Progress<double>(p =>
             {
                 Progress.Value = p;
-                StatusText.Text = Loc.T("Preuzimam installer… {0:0}%", p);
+                var left = TimeLeft(clock.Elapsed, p);
+                StatusText.Text = left == null
+                    ? Loc.T("Preuzimam installer… {0:0}%", p)
+                    : Loc.T("Preuzimam installer… {0:0}% (još oko {1})", p, left);
             });
             installer = await AppServices.Updates.DownloadAsync(_manifest, progress, _cts.Token);
         }
@@ -129,4 +134,19 @@
         StatusText.Text = message;
         Progress.Value = 0;
     }
+
+    /// <summary>
+    /// Estimates the remaining download time from the average speed so far. Returns null while
+    /// it is too early for a usable estimate and when nothing is left to download.
+    /// </summary>
+    private static string? TimeLeft(TimeSpan elapsed, double percent)
+    {
+        if (elapsed.TotalSeconds < 2 || percent < 1 || percent >= 100) return null;
+
+        double seconds = elapsed.TotalSeconds * (100 - percent) / percent;
+        // Rounded up to coarse steps, so the text does not change with every callback.
+        return seconds < 60
+            ? Loc.T("{0} s", Math.Ceiling(seconds / 5) * 5)
+            : Loc.T("{0} min", Math.Ceiling(seconds / 60));
+    }
 }
